Fighter grunts, sword swings, shield impacts and weapon clashes each pick their clip afresh at random, with no memory of what just played. The same clip can therefore sound two or three times running while others in the array go unheard for a long stretch, which is very noticeable with small arrays in a long fight. We want each fighter to go through all the clips of a given sound before any comes round again, in an unpredictable order, and never to play the same entry twice in a row when there is more than one to choose from.

Every sound this component makes is chosen the same way: an index from UnityEngine.Random.Range(0, length) into one of the clip arrays, passed straight to PlayOneShot. That holds for the three voice sounds, the three swing sizes, the two impact materials and the clash. Each draw is independent, and nothing records which clip was used before.

Independent draws are fair in the long run, but they do not sound varied. With three clips in swingsNormal, the chance that a swing repeats the one before it is one in three, and the chance that one particular clip stays silent through five swings is (2/3) to the fifth power, about 13 percent. Fighters attack over and over, so a player hears these runs often, and a repeated grunt or clang is exactly what makes a sound set seem smaller than it is.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but still allows two clips to trade places for a while as a third goes unheard, so it covers only half the need. Dealing the array like a shuffled deck covers both: every clip is used once per round, and the only spot where a repeat can slip in is the seam between two rounds.

So I want a small helper, ClipBag, holding an array of indices in playing order and a position in it. Its Next method takes the clip array, returns the clip at the current position and steps forward. When the position reaches the end, it shuffles again. Shuffling indices rather than the clips themselves matters, because the clip arrays belong to assets and must not be reordered at run time.

The seam needs its own rule. After a shuffle, if the first index equals the one that closed the previous round and there is more than one clip, it is swapped with a randomly chosen later position. Because the swap partner is uniform, every order that does not open on the previous clip stays equally likely. Always swapping with the second position would be simpler, but it would push the clip just heard into second place too often, which is the sort of closeness I am trying to avoid.

Take swingsNormal with three clips. Today, draws of 0, 0 and 2 play the first clip twice and then the third, and the second clip may wait indefinitely. With the bag, suppose the first round is dealt as 2, 0, 1. If the next shuffle gives 1, 2, 0, its opening index matches the 1 that just played, so it is swapped, say with the middle position, and the round becomes 2, 1, 0. The player hears 2, 0, 1, 2, 1, 0: each clip twice in six swings, and no neighbours alike.

Small arrays are worth working through. With one clip the order is just index 0, the seam rule does not apply, and the same clip plays each time, as it has to. With two clips the result is strict alternation, because each round holds both and may not open on the last one heard. That is predictable, but it is the only sequence that satisfies both wishes, and it still beats hearing one of the two several times in a row.

The memory has to live on the component rather than on the GladiatorFx and SwordFx assets. Those are ScriptableObjects, and two fighters probably point at the same ones, so a position stored there would be shared: one fighter's swing would use up the other's round. It would also put run-time state into data meant to be authored. With the bags as private fields, each fighter runs its own rounds. Two fighters can still choose the same clip at the same moment, which I consider acceptable.

I give each kind of sound its own bag: attack, hit and ko voices, small, normal and large swings, wood and metal impacts, and the clash. A single bag for all swings would be reloaded whenever the weapon size changed and lose its place. The alternative is a dictionary keyed by array, which would need fewer fields, but it would hide what is tracked and keep an entry for every array it ever met. Nine named fields are plain to read and never grow.

The voice sounds read from whichever set was chosen, and FighterController and MiniFighterControl both call SelectMaleSet and SelectFemaleSet. A bag must therefore cope with being handed a different array from last time. Next compares the array it receives with the one it was loaded from and, when they differ, loads the new one and starts a fresh round with no previous index. Choosing the same set again passes the same array, so the round simply carries on and the select methods need no part in this.

Missing clips should behave as they do now. The voice and clash methods return early on a null or empty array, and that check stays ahead of the bag. Swings and impacts have no such check: an empty array makes Range(0, 0) return 0, and indexing with it throws an IndexOutOfRangeException. The bag ends in the same exception, because its order is empty too. A null array still fails on reading its Length. Whether a sword without clips ought to be silent is a separate question that I leave alone.

An array that lists one clip twice, perhaps to make it more common, keeps that weight, since the bag deals entries and not distinct clips. The two entries can then land next to each other, so the guarantee is about entries. Comparing clips as well would be possible, but it complicates the shuffle for a case the assets may not contain.

The public methods, the channels and the volume passed for the ko voice all stay as they are, so callers go on working untouched. One side effect is how the global random generator is consumed: today each sound makes one draw, whereas a bag makes several at the start of a round and none in between. That only matters if something seeds UnityEngine.Random and expects a repeatable sequence around sounds, which I doubt but would check. The bags are created in field initialisers, where Unity does not allow random draws, and that is safe because nothing is shuffled until the first Next.

A test should pin the bag's promises rather than any particular order. For arrays of two, three and five clips, each consecutive block of that many calls should contain every entry exactly once, and no two neighbouring results should match across many rounds. One clip should always return itself. Switching to another array midway should return only clips of the new one, and the arrays passed in should keep their order. ClipBag is private to the component, so such a test would either drive it by reflection or need it opened up slightly; I keep it private until a test asks for more.

@@ -1,8 +1,9 @@
 /*
- * Plays fighter voice and sword sounds, each call picking a random clip from arrays held in two
- * asset types. Start splits the object's AudioSource components into voice, collision and attack
- * channels. SelectMaleSet or SelectFemaleSet must run before the voice methods, which read the
- * chosen set.
+ * Plays fighter voice and sword sounds from clip arrays held in two asset types. Each array is
+ * played in shuffled rounds: every entry is heard once before any comes round again, and a new
+ * round does not open on the entry that closed the last one unless it is the only one. Start
+ * splits the object's AudioSource components into voice, collision and attack channels.
+ * SelectMaleSet or SelectFemaleSet must run before the voice methods, which read the chosen set.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,65 @@
 public class GladiatorAudio : MonoBehaviour
 {
 	/// <summary>
+	/// Deals the clips of one array in shuffled rounds. Kept on the fighter and not in the clip
+	/// assets, which several fighters can share. The array itself is never reordered.
+	/// </summary>
+	class ClipBag
+	{
+		AudioClip[] source;		// array the current round is dealt from
+		int[] order;			// indices into source, in playing order
+		int next;				// position in order of the next clip
+		
+		/// <summary>
+		/// Returns the next clip of the round. A new round starts when the current one is used up
+		/// or when a different array is passed in.
+		/// </summary>
+		public AudioClip Next(AudioClip[] clips)
+		{
+			if(clips != source)
+			{
+				Load(clips);
+				Shuffle(-1);
+			}
+			else if(next >= clips.Length)
+			{
+				Shuffle(order[order.Length - 1]);
+			}
+			
+			return clips[order[next++]];
+		}
+		
+		void Load(AudioClip[] clips)
+		{
+			order = new int[clips.Length];
+			for(int i = 0; i < order.Length; i++)
+				order[i] = i;
+			
+			source = clips;
+		}
+		
+		// last is the index that closed the previous round, or -1 when there was none.
+		void Shuffle(int last)
+		{
+			for(int i = order.Length - 1; i > 0; i--)
+				Swap(i, UnityEngine.Random.Range(0, i + 1));
+			
+			// Do not repeat a clip across the seam between two rounds.
+			if(order.Length > 1 && order[0] == last)
+				Swap(0, UnityEngine.Random.Range(1, order.Length));
+			
+			next = 0;
+		}
+		
+		void Swap(int a, int b)
+		{
+			int tmp = order[a];
+			order[a] = order[b];
+			order[b] = tmp;
+		}
+	}
+	
+	/// <summary>
 	/// Only one of these sets is active at a time, copied into fxData by the Select methods.
 	/// </summary>
 	[SerializeField] GladiatorFx maleData;
@@ -43,6 +103,17 @@
 	
 	GladiatorFx fxData;
 	
+	// one bag per kind of sound, so that each keeps its own place in its round
+	readonly ClipBag attackVoices = new ClipBag();
+	readonly ClipBag hitVoices = new ClipBag();
+	readonly ClipBag koVoices = new ClipBag();
+	readonly ClipBag smallSwings = new ClipBag();
+	readonly ClipBag normalSwings = new ClipBag();
+	readonly ClipBag largeSwings = new ClipBag();
+	readonly ClipBag woodImpacts = new ClipBag();
+	readonly ClipBag metalImpacts = new ClipBag();
+	readonly ClipBag clashes = new ClipBag();
+	
 	void Start()
 	{
 		AudioSource[] sources = GetComponents<AudioSource>();
@@ -81,7 +152,7 @@
 		if(voice == null || fxData.attacks == null || fxData.attacks.Length == 0)
 			return;
 		
-		voice.PlayOneShot(fxData.attacks[UnityEngine.Random.Range(0, fxData.attacks.Length)]);
+		voice.PlayOneShot(attackVoices.Next(fxData.attacks));
 	}
 	
 	public void PlayHitFx()
@@ -89,7 +160,7 @@
 		if(voice == null || fxData.reactions == null || fxData.reactions.Length == 0)
 			return;
 		
-		voice.PlayOneShot(fxData.reactions[UnityEngine.Random.Range(0, fxData.reactions.Length)]);
+		voice.PlayOneShot(hitVoices.Next(fxData.reactions));
 	}
 	
 	public void PlayKoHitFx()
@@ -97,7 +168,7 @@
 		if(voice == null || fxData.ko == null || fxData.ko.Length == 0)
 			return;
 		
-		voice.PlayOneShot(fxData.ko[UnityEngine.Random.Range(0, fxData.ko.Length)], 1.0f);
+		voice.PlayOneShot(koVoices.Next(fxData.ko), 1.0f);
 	}
 	
 	/// <summary>
@@ -107,17 +178,17 @@
 	{
 		if(swordSize == ItemProperties.Dimension.Small)
 		{
-			AudioClip c = swordFx.swingsSmall[UnityEngine.Random.Range(0, swordFx.swingsSmall.Length)];
+			AudioClip c = smallSwings.Next(swordFx.swingsSmall);
 			attacks.PlayOneShot(c);
 		}
 		else if(swordSize == ItemProperties.Dimension.Normal)
 		{
-			AudioClip c = swordFx.swingsNormal[UnityEngine.Random.Range(0, swordFx.swingsNormal.Length)];
+			AudioClip c = normalSwings.Next(swordFx.swingsNormal);
 			attacks.PlayOneShot(c);			
 		}
 		else
 		{
-			AudioClip c = swordFx.swingsLarge[UnityEngine.Random.Range(0, swordFx.swingsLarge.Length)];
+			AudioClip c = largeSwings.Next(swordFx.swingsLarge);
 			attacks.PlayOneShot(c);			
 		}
 	}
@@ -134,12 +205,12 @@
 		// collision channel.
 		if(shieldMat == ItemProperties.PropMaterial.Wood)
 		{
-			AudioClip c = swordFx.woodInpacts[UnityEngine.Random.Range(0, swordFx.woodInpacts.Length)];
+			AudioClip c = woodImpacts.Next(swordFx.woodInpacts);
 			collision.PlayOneShot(c);
 		}
 		else
 		{
-			AudioClip c = swordFx.metalInpacts[UnityEngine.Random.Range(0, swordFx.metalInpacts.Length)];
+			AudioClip c = metalImpacts.Next(swordFx.metalInpacts);
 			collision.PlayOneShot(c);			
 		}
 	}
@@ -153,6 +224,6 @@
 		if(collision == null || swordFx.clash == null || swordFx.clash.Length == 0)
 			return;
 		
-		collision.PlayOneShot(swordFx.clash[UnityEngine.Random.Range(0, swordFx.clash.Length)]);
+		collision.PlayOneShot(clashes.Next(swordFx.clash));
 	}
 }
